Code that holds a temperature against a subsystem's calibration range has to read IsAvailable, Min and Max itself and compare them. This is easy to get wrong. When the range is unavailable, Min and Max both come back as 0, so a plain comparison wrongly accepts a temperature of exactly 0. The range object should answer directly whether a given temperature lies inside an available calibration range.

Today the calibration range exposes three independent getters. IsAvailable starts from AFBOOL.False and reports the library's answer. Max and Min each start at 0 and are filled only when the class path matches the function name. The comments on Max and Min already admit the weakness: a skipped call hands back 0, which cannot be told apart from a real limit of 0. Any caller that wants to know whether a reading lies in the calibrated band has to combine the three getters. If it forgets IsAvailable, an unavailable range turns into the degenerate band from 0 to 0.

The need comes from this class's own job. It is the one place that knows how the three values relate. So the comparison belongs here, as a Contains method taking a temperature. I prefer this to changing Max and Min to throw or return NaN when unavailable. Callers such as Temperature's CalRange property probably read those values today and expect a plain double with 0 as the fallback, and that behaviour has to stay. A new method leaves every existing getter and its result untouched. I also update the header comment so it mentions the new member.

Contains first rejects NaN, because NaN compares false against everything and should not cost three library calls. It then reads IsAvailable and returns false when the range is not available. That covers both a library answer of unavailable and the case where the class path check skips the call, since IsAvailable then stays at False. Only after that does it read Min and Max and test temperature >= min && temperature <= max. Both limits are inclusive, which matches how a calibrated range is normally read. Any error code from the library still goes through HandleError inside the getters, so failures surface the same way they do when the properties are read directly. I keep the limits as the library reports them and do not swap them if Min exceeds Max. Guessing at a correction would hide a library fault.

A test should pin down three things. The first is an available range of Min -10 and Max 50. With it, Contains(25) and Contains(50) are true and Contains(60) is false. The second is an unavailable range, where Contains(0) is false. The third is that NaN gives false regardless of availability.

For example, take an unavailable range. A caller today that reads Min and Max gets 0 and 0, and a hand-written check accepts 0 as inside the band. The new method returns false. With an available range from -10 to 50, a temperature of -10 gives true under both the hand-written check and the new method, because both limits count as inside.

@@ -3,6 +3,8 @@
  * available, and its Max and Min. Each getter first checks that the object's class path is part of
  * the matching function name. It then calls the library with instrumentID, ResourceId and
  * SubSystemId, passes the result code to HandleError and returns the filled value.
+ * Contains tells whether a given temperature lies inside the range, and is false whenever the
+ * range is not available.
  */
 using System;
 
@@ -59,5 +61,22 @@
                 return pMin;
             }
         }
+        // Reports whether a temperature lies inside the calibration range, both limits included.
+        // An unavailable range covers no temperature, so the 0 that Max and Min give then is
+        // never taken for a real range.
+        public bool Contains(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return false;
+            }
+            if (!IsAvailable)
+            {
+                return false;
+            }
+            double min = Min;
+            double max = Max;
+            return temperature >= min && temperature <= max;
+        }
     }
 }
